The PVP chapter screen writes the player's arena energy, PK rank and PK score into their labels only once, on the first frame after the scene loads. If any of these values changes while the player stays on the screen (energy regenerating, or a rank update arriving from the server), the screen keeps showing the old numbers until the player leaves and comes back. The three value labels should follow the player entities while the screen is open. Each should be rewritten only when its value actually changes, not rebuilt every frame. The fixed, translated labels should keep their current behaviour.

Today OnUpdate waits for the level to load and caches the town and rank player entities. It then opens the prefab and fills each label the first time it finds it. Each label field doubles as a done flag. Once `m_PVPLabel1`, `m_1VS1Label3` and `m_1VS1Label4` are assigned, their `if (... == null)` blocks never run again, so the `ArenaEnergy`, `PKScoreRank` and `PKScore` strings are read exactly once per visit. The comment above the `PVPLabel1` lookup already admits this: later changes show only after the stage is entered again.

That is fine for the six labels whose text comes from fixed translation keys such as "1VS1_2" or "50VS_4", and for the two that are cleared to empty. It is wrong for the three that format live player data. The entity references are cached objects, so their properties probably update in place as the client receives data. The screen simply never looks at them again.

I want to split the two kinds of label. The lazy find stays as it is for all eleven labels, because nulling them in Release is how a new visit re-finds them in the freshly loaded prefab. For the three value labels, the find block no longer writes text. One method at the end of OnUpdate writes those three labels from the entities, and it runs on every frame that reaches the end of OnUpdate.

The simplest version would rewrite the three texts every frame. That costs three `ToString` calls, three `StringTranslator.GetText` lookups and three label text assignments per frame. Setting `UILabel.text` usually marks the widget dirty even when the text is equal, so it is wasteful. Instead I keep the value string that was last written for each label, `m_ShownArenaEnergy`, `m_ShownPKScoreRank` and `m_ShownPKScore`. A label is rewritten only when the new value string differs. I compare value strings rather than the raw values, because the code already converts each of them with `ToString()`. Storing that string means I never need to know the underlying numeric types.

Even the comparison needs a `ToString()` per value. So I also throttle the check with `Time.realtimeSinceStartup` and a one-second `VALUE_REFRESH_INTERVAL`. Real time rather than scaled time keeps the refresh going if something pauses `Time.timeScale` while this menu is open. A second's delay on a menu counter is not noticeable.

The throttle must never delay the first write, or a freshly found label would show whatever placeholder text the prefab carries for up to a second. I handle this in two ways. When the find block locates one of the three value labels, it resets that label's shown string to null. The refresh method also skips the timer check whenever any shown string is null. Release additionally resets the shown strings and sets `m_NextValueRefreshTime` back to zero. A new visit on the shared instance therefore starts from a clean state, as the other fields already do.

Here is a concrete case. The player enters with arena energy 5, and it later becomes 6 while they sit on the screen. Under the present lines, `PVPLabel1` is set once to the "PVP_1" text formatted with "5" and stays there until the player goes back to town and re-enters. Under the new lines, the first frame after loading writes "PVP_1" with "5" and records "5". About a second after the entity reports 6, the refresh sees "6" != "5", rewrites the label with "6" and records "6". On frames where nothing changed, the comparison returns early and the label is not touched.

A second case is a PK rank of 120 that becomes 118 after a rank update. Today `1VS1Label3` keeps the "PVP_2" text with "120". With the change it shows "118" within a second. `1VS1Label4` keeps "PVP_3" with the unchanged score and is not rewritten.

The per-label logic is identical for the three labels: compare, format with a key, assign, and remember. I put it in a small static helper that takes the label, the translation key, the current value string and the shown string, and returns the new shown string. The refresh method then has three one-line calls. The keys "PVP_1", "PVP_2" and "PVP_3" and the entity each value comes from stay exactly as they are now. Rank still comes from `m_RankPlayerEntity` and score from `m_TownPlayerEntity`.

There is one edge the current code handles poorly. If `CastTo` fails, the entity field stays null without an early return, and the old label block would throw on `m_TownPlayerEntity.ArenaEnergy`. With a per-frame refresh that would become an exception on every frame. So the refresh returns quietly while either cached entity is null. The value labels then keep their prefab text, and the existing lookup blocks keep retrying the cast on later frames, because the entity fields are still null. Once the cast succeeds, the next refresh writes them. A missing component or a missing player entity still returns early with the existing error logs before any label code runs, so those paths do not change.

Ordering within a frame barely changes. Previously `PVPLabel1` got its text before `1VS1Label1` was found. Now all labels are found first and the three value texts are written at the end of the same call. Nothing renders between those two points, so the first frame looks the same. `GameObject.Find` returning null still throws exactly where it did before, since I leave the lookups themselves alone.

Several comments become false and need rewording. The file header says each label gets its translated text once. The label-field summary says OnUpdate writes text only while the field is null. The `PVPLabel1` comment says arena energy is written once. The OnUpdate summary says later frames do no work. Each is adjusted to describe the refresh. The public surface does not change. `GetStage`, `OnEnter`, `OnLeave`, `Release`, `OnUpdate` and the button handlers keep their signatures. Stage switches from TownStage and PKSelect and the stage check in Client compile and behave as before.

A test should pin down four behaviours. The three labels are written on the first frame after load, with no one-second gap. Changing `ArenaEnergy`, `PKScoreRank` or `PKScore` on the cached entities updates only the matching label after the interval has passed. An unchanged value causes no text assignment. After OnLeave and OnEnter, the new prefab's labels are written immediately again, because Release cleared the shown strings and the timer.

@@ -3,7 +3,9 @@
  * state, fetches the match component, loads the "PVPChapter" scene and subscribes five click
  * handlers; OnLeave removes those handlers and releases again. Once the scene has loaded, OnUpdate
  * fills in whatever is still null on each frame: first the town and rank player entities, then the
- * UI prefab, then each label, which gets its translated text once when first found. The buttons
+ * UI prefab, then each label. Fixed labels get their translated text once when first found; the
+ * arena energy, PK rank and PK score labels are rechecked about once a second and rewritten when
+ * their values change. The buttons
  * switch stage, start a match behind the wait UI, or queue a disabled-function message box.
  */
 using UnityEngine;
@@ -27,9 +29,10 @@
 	private MatchComponent m_MatchComponent = null;
 
 	/// <summary>
-	/// Each label field also acts as a done flag. OnUpdate finds a label and writes its text only
-	/// while the field is null, so nulling the fields in Release makes the next visit find and fill
-	/// them again.
+	/// Each label field also acts as a done flag. OnUpdate finds a label only while the field is
+	/// null, so nulling the fields in Release makes the next visit find them again. Fixed labels get
+	/// their text when found; PVPLabel1, 1VS1Label3 and 1VS1Label4 are written by
+	/// RefreshValueLabels instead.
 	/// </summary>
 	private UILabel m_1VS1Label1;
 	private UILabel m_1VS1Label2;
@@ -42,6 +45,21 @@
 	private UILabel m_50VSLabel4;
 	private UILabel m_50VSLabel5;
 	private UILabel m_PVPLabel1;
+
+	/// <summary>
+	/// Value strings last written into the three value labels, so a label is only rewritten when
+	/// what it shows actually changes. Null means nothing has been written into that label yet and
+	/// forces a write on the next refresh.
+	/// </summary>
+	private string m_ShownArenaEnergy = null;
+	private string m_ShownPKScoreRank = null;
+	private string m_ShownPKScore = null;
+	/// <summary>
+	/// Real time at which the value labels are next compared with the player entities. Zero makes
+	/// the first check happen on the first frame the labels exist.
+	/// </summary>
+	private float m_NextValueRefreshTime = 0.0f;
+	private const float VALUE_REFRESH_INTERVAL = 1.0f;
 
 	/// <summary>
 	/// Player entities cached from the town and rank components. OnUpdate returns early while
@@ -91,6 +109,10 @@
 		m_50VSLabel4 = null;
 		m_50VSLabel5 = null;
 		m_PVPLabel1 = null;
+		m_ShownArenaEnergy = null;
+		m_ShownPKScoreRank = null;
+		m_ShownPKScore = null;
+		m_NextValueRefreshTime = 0.0f;
 	}
 
 	public void OnEnter()
@@ -138,7 +160,8 @@
 	/// <summary>
 	/// Runs every frame, and each block acts only while its field is null. For example, on the
 	/// first frame after loading, both entities are fetched, the prefab is opened and all eleven
-	/// labels are found and written; later frames pass every check without doing work.
+	/// labels are found and written; later frames pass every check and only compare the three
+	/// value labels with the entities once per VALUE_REFRESH_INTERVAL.
 	/// </summary>
 	public void OnUpdate()
 	{
@@ -207,10 +230,10 @@
 		if (m_PVPLabel1 == null)
 		{
 			// GameObject.Find searches active objects by name, so the label must be in the opened
-			// prefab by this frame. Arena energy is written once, so later changes show only after
-			// the stage is entered again.
+			// prefab by this frame. Its text is written by RefreshValueLabels at the end of this
+			// method and again whenever arena energy changes.
 			m_PVPLabel1 = GameObject.Find("PVPLabel1").GetComponent<UILabel>();
-			m_PVPLabel1.text = StringTranslator.GetText("PVP_1", m_TownPlayerEntity.ArenaEnergy.ToString());
+			m_ShownArenaEnergy = null;
 		}
 		if (m_1VS1Label1 == null)
 		{
@@ -226,13 +249,13 @@
 		{
 			m_1VS1Label3 = GameObject.Find("1VS1Label3").GetComponent<UILabel>();
 			// The rank comes from the rank entity, while 1VS1Label4's score comes from the town
-			// entity.
-			m_1VS1Label3.text = StringTranslator.GetText("PVP_2", m_RankPlayerEntity.PKScoreRank.ToString());
+			// entity. Both texts are written by RefreshValueLabels.
+			m_ShownPKScoreRank = null;
 		}
 		if (m_1VS1Label4 == null)
 		{
 			m_1VS1Label4 = GameObject.Find("1VS1Label4").GetComponent<UILabel>();
-			m_1VS1Label4.text = StringTranslator.GetText("PVP_3", m_TownPlayerEntity.PKScore.ToString());
+			m_ShownPKScore = null;
 		}
 		if (m_1VS1Label5 == null)
 		{
@@ -266,6 +289,48 @@
 			m_50VSLabel5 = GameObject.Find("50VSLabel5").GetComponent<UILabel>();
 			m_50VSLabel5.text = StringTranslator.GetText("50VS_1");
 		}
+
+		RefreshValueLabels();
+	}
+
+	/// <summary>
+	/// Keeps the arena energy, PK rank and PK score labels in step with the cached player
+	/// entities. A label that has never been written is filled at once; otherwise the values are
+	/// compared at most once per VALUE_REFRESH_INTERVAL and a label is rewritten only when its
+	/// value string differs from what it already shows.
+	/// </summary>
+	private void RefreshValueLabels()
+	{
+		// A failed entity cast leaves the field null; the labels keep their prefab text until a
+		// later frame caches the entity.
+		if (m_TownPlayerEntity == null || m_RankPlayerEntity == null)
+		{
+			return;
+		}
+		bool allShown = m_ShownArenaEnergy != null && m_ShownPKScoreRank != null && m_ShownPKScore != null;
+		if ( allShown && Time.realtimeSinceStartup < m_NextValueRefreshTime )
+		{
+			return;
+		}
+		m_NextValueRefreshTime = Time.realtimeSinceStartup + VALUE_REFRESH_INTERVAL;
+
+		m_ShownArenaEnergy = RefreshValueLabel(m_PVPLabel1, "PVP_1", m_TownPlayerEntity.ArenaEnergy.ToString(), m_ShownArenaEnergy);
+		m_ShownPKScoreRank = RefreshValueLabel(m_1VS1Label3, "PVP_2", m_RankPlayerEntity.PKScoreRank.ToString(), m_ShownPKScoreRank);
+		m_ShownPKScore = RefreshValueLabel(m_1VS1Label4, "PVP_3", m_TownPlayerEntity.PKScore.ToString(), m_ShownPKScore);
+	}
+
+	/// <summary>
+	/// Writes the translated text for value into label unless shownValue already matches it, and
+	/// returns the value string the label now shows.
+	/// </summary>
+	private static string RefreshValueLabel(UILabel label, string textKey, string value, string shownValue)
+	{
+		if ( value == shownValue )
+		{
+			return shownValue;
+		}
+		label.text = StringTranslator.GetText(textKey, value);
+		return value;
 	}
 
 	public void OnGUI()
